Marking an activation as synchronized flags every CJurisdiccionActivador row that shares the record's jurisdiction and entity, not just the row that was handled. When several devices are registered under the same jurisdiction and entity, confirming one device also hides the others from the next read. That includes devices whose sync did not happen and rows that arrived after the read. Marking should affect only the handled device's row whenever the record carries a device key. Records without a device key should keep today's behaviour, so existing rows with an empty device still get marked.

Today ActualizarActivacion builds a two-element OleDbParameter array from registro.cveJurisdiccion and registro.cveEntidad. It runs an UPDATE that sets accion = 10 wherever both columns match. The doc comment says so openly: the row is identified only by that pair. But ObtenerActivacionesParaSincronizar reads cveDispositivo alongside the pair, and TransformaActivaciones copies it into registro.cve_dispositivo. So the data describes one activation per device, while the update works at the level of the whole pair.

The cause is simply that the WHERE clause stops at two columns. The read side selects clave, cveDispositivo, validado, cveEscuela and fechaInstalacion as well, so nothing prevents several rows sharing a pair. The sync service walks the list it got and calls ActualizarActivacion for each item. The first call for a pair therefore flips every row of that pair, whether or not the later items are ever handled.

Take two rows, (1, 5, "A") and (1, 5, "B"), both with an accion other than 10. Under the present lines, ActualizarActivacion on the A record runs the pair-only UPDATE and marks both rows. A following read returns nothing, even if B was never confirmed or was inserted after the first read. Under the new lines, the same call adds "and cveDispositivo = @cveDispositivo" with "A" bound to it. Only the A row gets accion 10, and the next read still returns the B row.

The fallback matters as much as the narrowing. TransformaActivaciones turns a NULL or empty cveDispositivo into an empty string through ToString. If I always filtered on the device, such a row would be compared with an empty string. In SQL, NULL never equals anything, so the row would never be marked and would come back on every read forever. So the device condition is added only when String.IsNullOrEmpty(registro.cve_dispositivo) is false. Take a row (1, 5, NULL): cve_dispositivo is "", the statement is exactly today's pair-only update, and the row drops out as before. A caller that builds a record by hand and leaves cve_dispositivo null gets the same fallback.

I considered keying on clave instead, since it is also read. But nothing in the file says clave is unique per device, and cveDispositivo is the column the name of the table's purpose points at. I also considered a separate method for device-level marking. That would leave the existing call in the sync loop with the broad behaviour, which is the part that is wrong. Narrowing inside ActualizarActivacion keeps its signature, and the call in the sync loop and the test calls compile unchanged.

OleDb binds parameters by position rather than by name for most providers. The placeholders are written with @ names, but the order still has to match. The device parameter therefore goes third in the array, and its condition is appended after the two existing ones. The array is sized with porDispositivo ? 3 : 2 so no null slot is ever passed to UpdateQueryparams. The trailing semicolon that used to sit inside the single string now gets its own Append after the optional clause, so the statement text is identical to today's when there is no device.

Some details I keep as they are. The update result is still not checked, so the existing comment about returning the same registro even when nothing matched stays true. Exceptions still produce null. The registro is still returned unchanged. The parameter is passed as (object)registro.cve_dispositivo, the string read from the row. The column type is probably text, given how it is read. If it turns out to be numeric, the provider would have to coerce the string, and that still has to be checked against the real schema.

The comments need to follow. The header comment describes the update as acting for one (cveJurisdiccion, cveEntidad) pair, and the summary on ActualizarActivacion says "only" that pair. Both become false. I also add a short note at the point in TransformaActivaciones where cve_dispositivo is filled. That is where an empty value is born, and the reason it falls back to the pair-only update is easiest to understand there.

Rows that share all three values, the same pair and the same device, are still marked together. That seems right, since they describe the same activation. Existing tests should keep passing. A single row is read, marked through its own record with its own device, and then disappears, so Assert.Single followed by Assert.Empty holds either way.

A new test should pin down the difference. It inserts two rows with the same jurisdiction and entity but different devices, marks the first record returned, and asserts that exactly one row remains and that its device is the other one. A second case inserts a row with a NULL device, marks it, and asserts the following read is empty. That proves the fallback still clears rows without a device.

@@ -1,6 +1,8 @@
 /*
- * Reads CJurisdiccionActivador rows whose accion is not 10 and sets accion to 10 for one
- * (cveJurisdiccion, cveEntidad) pair, so a handled row drops out of the next read.
+ * Reads CJurisdiccionActivador rows whose accion is not 10 and sets accion to 10 for the row
+ * of one (cveJurisdiccion, cveEntidad, cveDispositivo) triple, or for every row of the
+ * (cveJurisdiccion, cveEntidad) pair when the record carries no device, so a handled row
+ * drops out of the next read.
  * TransformaActivaciones turns each DataRow into an Ent_ActivacionDsipositivo, skipping empty
  * numeric and date columns. Both public methods report failure by returning null.
  */
@@ -42,8 +44,10 @@
         }
 
         /// <summary>
-        /// The row is identified only by the cveJurisdiccion and cveEntidad of the given record;
-        /// its other fields are not written.
+        /// The row is identified by the cveJurisdiccion, cveEntidad and cve_dispositivo of the
+        /// given record. When cve_dispositivo is null or empty, every row of the
+        /// (cveJurisdiccion, cveEntidad) pair is marked instead. The other fields of the record
+        /// are not written.
         /// </summary>
         public Ent_ActivacionDsipositivo ActualizarActivacion(Ent_ActivacionDsipositivo registro)
         {
@@ -51,11 +55,25 @@
             {
                 StringBuilder strSQL = new StringBuilder();
                 datacon = new DataConexion();
-                OleDbParameter[] parameters = new OleDbParameter[2];
+                bool porDispositivo = !String.IsNullOrEmpty(registro.cve_dispositivo);
+                OleDbParameter[] parameters = new OleDbParameter[porDispositivo ? 3 : 2];
                                 parameters[0] = new OleDbParameter("@cveJurisdiccion", (object)registro.cveJurisdiccion);
                                 parameters[1] = new OleDbParameter("@cveEntidad", (object)registro.cveEntidad);
-                              
-                                strSQL.Append(" UPDATE  CJurisdiccionActivador SET  accion = 10 where  cveJurisdiccion = @cveJurisdiccion and cveEntidad = @cveEntidad;");
+                                if (porDispositivo)
+                                {
+                                    // OleDb binds parameters by position, so the device goes last,
+                                    // matching its place in the statement below.
+                                    parameters[2] = new OleDbParameter("@cveDispositivo", (object)registro.cve_dispositivo);
+                                }
+
+                                strSQL.Append(" UPDATE  CJurisdiccionActivador SET  accion = 10 where  cveJurisdiccion = @cveJurisdiccion and cveEntidad = @cveEntidad");
+                                if (porDispositivo)
+                                {
+                                    // Only this device's row is marked; other devices of the same
+                                    // jurisdiction and entity stay pending until they are handled.
+                                    strSQL.Append(" and cveDispositivo = @cveDispositivo");
+                                }
+                                strSQL.Append(";");
 
                 // The update result is not checked, so the same registro comes back even when no
                 // row matched. Only an exception produces null.
@@ -101,6 +119,8 @@
                 }
 
                 registro.clave = row["clave"].ToString();
+                // A NULL cveDispositivo becomes an empty string here, which makes
+                // ActualizarActivacion mark the row by jurisdiction and entity alone.
                 registro.cve_dispositivo = row["cveDispositivo"].ToString();
                 registro.cveEscuela = row["cveEscuela"].ToString();
 
